The two private routines that join rendered WPF tiles side by side and top to bottom each repeat the same hand-written raw pointer loop twice, copying bitmap memory one byte at a time in unsafe code. Simplify them so they read pixels through the normal managed bitmap facilities and no longer need unsafe code. Joined images must stay identical, because exported diagrams depend on them.

MergeBitmapHorizonWriteableBitmap and MergeBitmapVerticalWriteableBitmap do the same thing for each of their two inputs. They take the BackBuffer pointer, allocate an array of BackBufferStride times PixelHeight bytes, and fill it byte by byte, so that WritePixels can take it. That gives four copies of one loop, differing only in variable names and braces. The loops are the only reason either method is marked unsafe, and each one reads BackBufferStride and PixelHeight again in its condition on every pass.

The loops only rebuild what BitmapSource already offers. CopyPixels with an array, a stride and an offset fills a managed buffer from the whole bitmap, and WriteableBitmap inherits it. I considered moving the loop into a shared unsafe helper, but that keeps the pointer code alive for no gain. I also considered handing BackBuffer straight to the WritePixels overload that takes an IntPtr. That would save the intermediate array, but it would still leave raw pointers in the merge and make me responsible for keeping the source bitmap alive during the copy. CopyPixels is the smaller step and leaves the final WritePixels calls as they are.

The stride needs care. Both methods already compute a packed row length, PixelWidth times BitsPerPixel over 8, and pass it to WritePixels, while the array is laid out by BackBufferStride. I use the packed value for the allocation, for CopyPixels and for WritePixels, so one number describes the buffer all the way through. For Pbgra32 the two strides agree, because a row of four-byte pixels needs no padding. For a padded format they would not: a Bgr24 bitmap three pixels wide has a packed row of 9 bytes but probably a BackBufferStride of 12, so today the second row would be read starting at byte 9, inside the first row's padding. With the packed stride on both sides it starts where it should. The exported tiles are probably always Pbgra32, so I expect no visible difference there.

Take two tiles of 1500 by 1000 pixels in Pbgra32. Today each merge runs six million single-byte assignments per input, then writes with a stride of 6000. Afterwards each input gets a 6,000,000-byte array filled by one CopyPixels call with stride 6000, and the same bytes go to the same rectangles. The side-by-side result is still 3000 by 1000, and the stacked one 1500 by 2000.

The null handling stays, as do the size, DPI, format and palette of the new bitmap and the order of the two writes. With no pointer left in either body, the unsafe modifier goes from both signatures; both methods are private, so no caller outside the class is affected. A test should export a diagram large enough to need tiles along both axes and compare pixels on each side of the seams, since a stride or offset mistake would show there first.

@@ -435,7 +435,7 @@
         /// is; if both are null, the result is null.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811")]
-        private static unsafe WriteableBitmap MergeBitmapHorizonWriteableBitmap(object imgLeft, object imgRight)
+        private static WriteableBitmap MergeBitmapHorizonWriteableBitmap(object imgLeft, object imgRight)
         {
             WriteableBitmap bmp = null;
 
@@ -444,33 +444,19 @@
                 // The stride passed to WritePixels is the packed row length. For Pbgra32, which
                 // has 32 bits per pixel, a 1500-pixel row is 6000 bytes.
                 int backBufferStride = ((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).PixelWidth * ((System.Windows.Media.PixelFormat)((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).Format).BitsPerPixel / 8;
-                byte[] backBuffer = null;
+                // CopyPixels fills the array with the same packed stride that WritePixels reads.
+                byte[] backBuffer = new byte[backBufferStride * ((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).PixelHeight];
+                ((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).CopyPixels(backBuffer, backBufferStride, 0);
 
                 bmp = new WriteableBitmap(((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).PixelWidth + ((System.Windows.Media.Imaging.WriteableBitmap)imgRight).PixelWidth, ((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).PixelHeight, ((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).DpiX, ((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).DpiY, ((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).Format, ((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).Palette);
                 Int32Rect rect = new Int32Rect(0, 0, ((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).PixelWidth, ((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).PixelHeight);
-                {
-                    // Raw back-buffer bytes are copied into a managed array, BackBufferStride
-                    // times PixelHeight bytes long, so that WritePixels can take them.
-                    byte* ptrBuffer = (byte*)((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).BackBuffer.ToPointer();
-                    backBuffer = new byte[((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).BackBufferStride * ((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).PixelHeight];
-                    for (int k = 0; k <= ((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).BackBufferStride * ((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).PixelHeight - 1; k++)
-                    {
-                        backBuffer[k] = ptrBuffer[k];
-                    }
-                }
 
                 int backBufferStride2 = ((System.Windows.Media.Imaging.WriteableBitmap)imgRight).PixelWidth * ((System.Windows.Media.PixelFormat)((System.Windows.Media.Imaging.WriteableBitmap)imgRight).Format).BitsPerPixel / 8;
                 // The right image is written at x equal to the left image's width, so the two
                 // regions meet without overlapping.
                 Int32Rect rect2 = new Int32Rect(((System.Windows.Media.Imaging.WriteableBitmap)imgLeft).PixelWidth, 0, ((System.Windows.Media.Imaging.WriteableBitmap)imgRight).PixelWidth, ((System.Windows.Media.Imaging.WriteableBitmap)imgRight).PixelHeight);
-                byte[] backBuffer2 = new byte[((System.Windows.Media.Imaging.WriteableBitmap)imgRight).BackBufferStride * ((System.Windows.Media.Imaging.WriteableBitmap)imgRight).PixelHeight];
-                {
-                    byte* ptrBuffer = (byte*)((System.Windows.Media.Imaging.WriteableBitmap)imgRight).BackBuffer.ToPointer();
-                    for (int k = 0; k <= ((System.Windows.Media.Imaging.WriteableBitmap)imgRight).BackBufferStride * ((System.Windows.Media.Imaging.WriteableBitmap)imgRight).PixelHeight - 1; k++)
-                    {
-                        backBuffer2[k] = ptrBuffer[k];
-                    }
-                }
+                byte[] backBuffer2 = new byte[backBufferStride2 * ((System.Windows.Media.Imaging.WriteableBitmap)imgRight).PixelHeight];
+                ((System.Windows.Media.Imaging.WriteableBitmap)imgRight).CopyPixels(backBuffer2, backBufferStride2, 0);
 
                 // The left pixels are written first at the origin, then the right pixels at their
                 // offset. Both writes target the newly created bitmap, not the inputs.
@@ -497,7 +483,7 @@
         /// image. When imgTop is null, imgBottom itself is returned, even when it is null too.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811")]
-        private static unsafe WriteableBitmap MergeBitmapVerticalWriteableBitmap(object imgTop, object imgBottom)
+        private static WriteableBitmap MergeBitmapVerticalWriteableBitmap(object imgTop, object imgBottom)
         {
             WriteableBitmap bmp = null;
             if (imgTop == null)
@@ -510,28 +496,17 @@
             // 2000 pixels high.
             int pixelHeight = ((System.Windows.Media.Imaging.WriteableBitmap)imgTop).PixelHeight + ((System.Windows.Media.Imaging.WriteableBitmap)imgBottom).PixelHeight;
             int backBufferStride = ((System.Windows.Media.Imaging.WriteableBitmap)imgTop).PixelWidth * ((System.Windows.Media.PixelFormat)((System.Windows.Media.Imaging.WriteableBitmap)imgTop).Format).BitsPerPixel / 8;
-            byte[] backBuffer = null;
+            byte[] backBuffer = new byte[backBufferStride * ((System.Windows.Media.Imaging.WriteableBitmap)imgTop).PixelHeight];
+            ((System.Windows.Media.Imaging.WriteableBitmap)imgTop).CopyPixels(backBuffer, backBufferStride, 0);
 
             bmp = new WriteableBitmap(((System.Windows.Media.Imaging.WriteableBitmap)imgTop).PixelWidth, pixelHeight, ((System.Windows.Media.Imaging.WriteableBitmap)imgTop).DpiX, ((System.Windows.Media.Imaging.WriteableBitmap)imgTop).DpiY, ((System.Windows.Media.Imaging.WriteableBitmap)imgTop).Format, ((System.Windows.Media.Imaging.WriteableBitmap)imgTop).Palette);
-
-            {
-                byte* ptrBuffer = (byte*)((System.Windows.Media.Imaging.WriteableBitmap)imgTop).BackBuffer.ToPointer();
-                backBuffer = new byte[((System.Windows.Media.Imaging.WriteableBitmap)imgTop).BackBufferStride * ((System.Windows.Media.Imaging.WriteableBitmap)imgTop).PixelHeight];
-                for (int i = 0; i <= ((System.Windows.Media.Imaging.WriteableBitmap)imgTop).BackBufferStride * ((System.Windows.Media.Imaging.WriteableBitmap)imgTop).PixelHeight - 1; i++)
-                    backBuffer[i] = ptrBuffer[i];
-            }
 
             int backBufferStride2 = ((System.Windows.Media.Imaging.WriteableBitmap)imgBottom).PixelWidth * ((System.Windows.Media.PixelFormat)((System.Windows.Media.Imaging.WriteableBitmap)imgBottom).Format).BitsPerPixel / 8;
             Int32Rect rect = new Int32Rect(0, 0, ((System.Windows.Media.Imaging.WriteableBitmap)imgTop).PixelWidth, ((System.Windows.Media.Imaging.WriteableBitmap)imgTop).PixelHeight);
             // The bottom image is written starting at the row just below the top image's last row.
             Int32Rect rect2 = new Int32Rect(0, ((System.Windows.Media.Imaging.WriteableBitmap)imgTop).PixelHeight, ((System.Windows.Media.Imaging.WriteableBitmap)imgBottom).PixelWidth, ((System.Windows.Media.Imaging.WriteableBitmap)imgBottom).PixelHeight);
-            byte[] backBuffer2 = new byte[((System.Windows.Media.Imaging.WriteableBitmap)imgBottom).BackBufferStride * ((System.Windows.Media.Imaging.WriteableBitmap)imgBottom).PixelHeight];
-
-            {
-                byte* ptrBuffer = (byte*)((System.Windows.Media.Imaging.WriteableBitmap)imgBottom).BackBuffer.ToPointer();
-                for (int i = 0; i <= ((System.Windows.Media.Imaging.WriteableBitmap)imgBottom).BackBufferStride * ((System.Windows.Media.Imaging.WriteableBitmap)imgBottom).PixelHeight - 1; i++)
-                    backBuffer2[i] = ptrBuffer[i];
-            }
+            byte[] backBuffer2 = new byte[backBufferStride2 * ((System.Windows.Media.Imaging.WriteableBitmap)imgBottom).PixelHeight];
+            ((System.Windows.Media.Imaging.WriteableBitmap)imgBottom).CopyPixels(backBuffer2, backBufferStride2, 0);
 
             bmp.WritePixels(rect, backBuffer, backBufferStride, 0);
             bmp.WritePixels(rect2, backBuffer2, backBufferStride2, 0);
